The game context always maps match-end and top-score signals to the team commands. Scenes or modes without teams cannot get a context that leaves team handling out. I want callers to be able to opt out of the team bindings. The existing `new GameContext(view)` must keep binding everything as it does now.

The only constructor stores `GameApplication.Instance` in `_container` and then calls `StartStrange`. `StartStrange` always runs `BindLifecycle`, `BindConfigModels`, `BindServices`, `BindSignals` and `BindTeams`, in that order. `BindTeams` routes `MatchEndSignal` to `RefreshTeamStateCommand` and `TopScoreSignal` to `HandleTopScoreCommand`. There is no switch anywhere in that sequence. A context built for a view that has no team state still reacts to match ends by refreshing team state. The only way to avoid that today is to subclass the context or to unbind afterwards, and both are awkward for a single on/off choice.

I want an explicit choice at construction time. The game root probably creates the context with `new GameContext(this)`, so that call must keep compiling and keep its current behaviour. A default parameter would also work, but it changes the constructor's signature for already-compiled callers. I prefer a separate overload, `GameContext(MonoBehaviour view, bool bindTeams)`. The one-argument constructor chains to it with `true`. The flag is kept in a field, `_bindTeams`, and `StartStrange` reads it. `StartStrange` is public and may be called again later, so a later call should respect the same choice instead of re-adding the team commands. Putting the check in `StartStrange` rather than inside `BindTeams` keeps `BindTeams` an unconditional "bind the team commands" step. The header comment says the team commands are always bound in that order, so it needs a small correction.

For the examples: `new GameContext(this)` still binds `MatchEndSignal` to `RefreshTeamStateCommand` and `TopScoreSignal` to `HandleTopScoreCommand`. `new GameContext(view, false)` binds lifecycle, services and signals exactly as before but leaves both team signals unmapped in this context. One edge case: the command binder probably also makes these signals injectable. A view in an opted-out context that injects `MatchEndSignal` would then need it bound elsewhere, probably from another context. That still has to be checked for any view that opts out.

A test should build one context with each constructor. It should check that the one-argument version maps both team signals. It should check that the `false` version leaves them unmapped while `SetPlayerNameSignal` and the cross-context services are still bound.

@@ -1,7 +1,7 @@
 /*
  * Builds the game's injection context. The constructor stores GameApplication.Instance and then
  * calls StartStrange, which binds the lifecycle signals, the services, the signal-to-command
- * mappings and the team commands, in that order. Most services and the player-name signal are
+ * mappings and, unless the caller opts out, the team commands, in that order. Most services and the player-name signal are
  * bound as cross-context singletons, so other contexts share the same instances.
  */
 using UnityEngine;
@@ -15,9 +15,20 @@
         /// Holds GameApplication.Instance, taken when the context is constructed.
         /// </summary>
         private IGameApplication _container;
-        public GameContext(MonoBehaviour view) : base(view)
+
+        /// <summary>
+        /// When false, StartStrange leaves the match-end and top-score signals without team commands.
+        /// </summary>
+        private bool _bindTeams = true;
+
+        public GameContext(MonoBehaviour view) : this(view, true)
+        {
+        }
+
+        public GameContext(MonoBehaviour view, bool bindTeams) : base(view)
         {
             _container = GameApplication.Instance;
+            _bindTeams = bindTeams;
             StartStrange();
         }
 
@@ -26,7 +37,9 @@
             BindConfigModels();
             BindServices();
             BindSignals();
-            BindTeams();
+            if (_bindTeams) {
+                BindTeams();
+            }
         }
         
         void BindLifecycle() {
